When a selection of files cannot be opened in the editor, the validator only says no. Nothing tells a caller which rule turned a file away, so the user cannot be told what to change. The list of invalid files also contradicts the verdict: select a valid merged file with another valid file and opening is refused, yet the list is empty.

Callers of the validator should be able to get the reason for each refused file. The invalid files list should name the merged files in that case too. Yes/no answers and list order should stay as they are.

The validator answers two related questions about a selection: may it be opened, and which files stand in the way. Today each is answered by its own code. CanOpenFiles runs CanOpenFileInEditor over every file and then asks CanOpenMultipleFiles. GetInvalidFiles groups the files by the same single-file check and then tries to apply the multi-file rule by itself. The two versions of that rule do not agree.

The disagreement sits in the condition before AddRange. It wants more than one file, a false group and a true group. If every file is valid on its own, GroupBy never produces a false key, so the merged files are never appended and the method falls through to returning a new empty list. CanOpenMultipleFiles has no such requirement: it refuses as soon as several files are selected and any of them is an IMergedTranslatableFile.

Take a merged file whose MergeState is Merged together with an ordinary target file, both passing the single-file check. At present CanOpenFiles gets true from All, then false from CanOpenMultipleFiles, and returns false. GetInvalidFiles builds a dictionary with only the true key and returns zero files. A caller that wants to explain the refusal has nothing to point at. With the new code the same input still gives false from CanOpenFiles, and GetInvalidFiles returns one file, the merged one.

The other gap is that the single-file check flattens everything to a boolean. A file that is not an ITranslatableFile, a source file, a file without an open cloud task, a child of a merged parent and a container that is not in the Merged state all come out as the same false. The method knows exactly which rule applied at the moment it returns, and throws that knowledge away.

So I turn the body of CanOpenFileInEditor into a method that returns a reason, with None meaning the file may be opened, and leave CanOpenFileInEditor as a comparison against None. The checks keep their order and their conditions; only what they return differs. That means the boolean is the same for every input, and the reason reported is the first rule that applies, which is the one that already decides the outcome today.

I could write a separate method that recomputes the reasons next to the boolean one. I reject that because it would repeat the very mistake I see in the selection code: two statements of one rule that drift apart. Deriving the boolean from the reason makes it impossible for them to disagree. An enum suits this better than message strings, since the wording shown to a user belongs to the user interface and probably has to be localised there.

For selections I want one method that pairs each refused file with its reason, and both GetInvalidFiles and CanOpenFiles read from it. The first takes the keys, the second checks that the list is empty. CanOpenMultipleFiles then has no job left, and its rule lives in one place with a reason of its own, separate from NotMerged, because the container is fine by itself and only the company it keeps is the problem.

Order matters, since GetInvalidFiles returns a list. Today individually invalid files come first in selection order, and valid merged files follow. I keep that. For a source file selected with a valid merged file, the present code returns the source file and then the merged one; the new code returns the same two in the same order, and the paired result carries SourceFile for the first and MergedFileInMultipleSelection for the second. A merged file that already fails on its own must not appear twice, so the second step takes only entries whose reason is None.

I use a list of pairs and not a dictionary keyed by file. The same file can in principle occur twice in the sequence, and the single-file check accepts null and refuses it, because the cast then yields null. A dictionary would throw in both cases, while the present grouping by a boolean does not. A list of pairs keeps tolerating both. An empty selection still gives an empty list and true, and a single valid merged file still opens, because the multi-file rule needs a count above one.

There is one difference in how the work is done. CanOpenFiles currently stops at the first invalid file through All, whereas it will now classify every file before answering. The answer is the same, and the checks only read properties, so the extra cost for a selection should be small. In return the incoming sequence is read once, where GetInvalidFiles at present enumerates it for the grouping and again for Count.

On compatibility, the three existing public methods keep their signatures. The selection condition holds the validator as an IOpenFilesValidator, and the container registers the class under that same interface, so both still compile, and anyone going through the interface gets the corrected list straight away. The reasons are public on the class itself; reaching them through the interface would need the interface extended as well, which I leave out because other implementations may exist and that has to be checked first.

A test should pin each reason with one file that triggers it, and check that CanOpenFileInEditor is true exactly when the reason is None. For selections it should cover the two-file case above, the mixed case with its order, a lone merged file, an unmerged container among several files appearing once with NotMerged, and the empty selection. The most valuable assertion is the general one: CanOpenFiles is true if and only if GetInvalidFiles is empty.

@@ -6,6 +6,20 @@
 
 namespace Garletor.TranslationStudio.Api.Common
 {
+    /// <summary>
+    /// The rule that keeps a file from being opened in the editor.
+    /// </summary>
+    public enum OpenFileRefusalReason
+    {
+        None,
+        NotTranslatable,
+        SourceFile,
+        NoOpenCloudTask,
+        ChildOfMergedFile,
+        NotMerged,
+        MergedFileInMultipleSelection
+    }
+
     public class OpenFilesValidator : IOpenFilesValidator
     {
         /// <summary>
@@ -15,15 +29,24 @@
         /// </summary>
         public bool CanOpenFileInEditor(IProjectFile file, bool allowChildFilesOfMerged)
         {
+            return GetRefusalReason(file, allowChildFilesOfMerged) == OpenFileRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule that keeps the file from being opened on its own, or None when it
+        /// can be opened.
+        /// </summary>
+        public OpenFileRefusalReason GetRefusalReason(IProjectFile file, bool allowChildFilesOfMerged)
+        {
             var tFile = file as ITranslatableFile;
             if (tFile == null)
             {
-                return false;
+                return OpenFileRefusalReason.NotTranslatable;
             }
 
             if (tFile.IsSource)
             {
-                return false;
+                return OpenFileRefusalReason.SourceFile;
             }
 
             var project = tFile.Project;
@@ -37,7 +60,7 @@
                                          .Select(t => t.Task as IManualTask);
 
                 if (isReadyToOpen == null || !isReadyToOpen.Any())
-                    return false;
+                    return OpenFileRefusalReason.NoOpenCloudTask;
             }
 
             if (!allowChildFilesOfMerged)
@@ -48,59 +71,54 @@
                 // caller allows child files.
                 if (tFileAsMergedFile != null && tFileAsMergedFile.MergeState == MergeState.Merged)
                 {
-                    return false;
+                    return OpenFileRefusalReason.ChildOfMergedFile;
                 }
             }
 
             var tFileAsMergedTranslatableFile = tFile as IMergedTranslatableFile;
             if (tFileAsMergedTranslatableFile != null && tFileAsMergedTranslatableFile.MergeState != MergeState.Merged)
             {
-                return false;
+                return OpenFileRefusalReason.NotMerged;
             }
 
-            return true;
+            return OpenFileRefusalReason.None;
         }
 
         public List<IProjectFile> GetInvalidFiles(IEnumerable<IProjectFile> files)
         {
-            // Files are grouped by their validity on their own. The false key holds the files that
-            // are invalid.
-            var invalidFilesGroups = files.GroupBy(f => CanOpenFileInEditor(f, false)).ToDictionary(g => g.Key,
-                g => g.ToList());
+            return GetRefusedFiles(files).Select(r => r.Key).ToList();
+        }
 
-            // merged files are also invalid when several files are selected
-            if (files.Count() > 1 && invalidFilesGroups.ContainsKey(false) && invalidFilesGroups.ContainsKey(true))
-                invalidFilesGroups[false].AddRange(invalidFilesGroups[true].Where(f => f is IMergedTranslatableFile));
+        /// <summary>
+        /// Pairs every file that keeps the selection from being opened with the reason. Files that
+        /// are invalid on their own come first, followed by the merged files that are refused only
+        /// because several files are selected.
+        /// </summary>
+        public List<KeyValuePair<IProjectFile, OpenFileRefusalReason>> GetRefusedFiles(IEnumerable<IProjectFile> files)
+        {
+            var reasons = files
+                .Select(f => new KeyValuePair<IProjectFile, OpenFileRefusalReason>(f, GetRefusalReason(f, false)))
+                .ToList();
+            var refused = reasons.Where(r => r.Value != OpenFileRefusalReason.None).ToList();
 
-            return !invalidFilesGroups.ContainsKey(false) ? new List<IProjectFile>() : invalidFilesGroups[false];
+            // With several files selected, any merged container blocks the whole selection.
+            if (reasons.Count > 1)
+            {
+                refused.AddRange(reasons
+                    .Where(r => r.Value == OpenFileRefusalReason.None && r.Key is IMergedTranslatableFile)
+                    .Select(r => new KeyValuePair<IProjectFile, OpenFileRefusalReason>(r.Key,
+                        OpenFileRefusalReason.MergedFileInMultipleSelection)));
+            }
+
+            return refused;
         }
 
         public bool CanOpenFiles(IEnumerable<IProjectFile> files)
         {
             // we should be ok to open multiple files in one go,
             // only them being valid per se isn't sufficient..
-            bool canOpen = files.All(f => CanOpenFileInEditor(f, false));
-
-            // check whether the files can be opened together
-            canOpen = canOpen && CanOpenMultipleFiles(files);
-
-            return canOpen;
-        }
-
-        private bool CanOpenMultipleFiles(IEnumerable<IProjectFile> files)
-        {
-            bool canOpen = true;
-
-            // if we're dealing with a group of files, we should not allow entire merged files...
-            // actually we should enforce that the child files of the merged file to be selected but not the merged file itself
-            if (files.Count() > 1)
-            {
-                // With several files selected, any merged container blocks the whole selection.
-                // Only its child files may be opened together.
-                canOpen = !files.Any(file => file is IMergedTranslatableFile);
-            }
-
-            return canOpen;
+            // they must also be allowed to be opened together
+            return GetRefusedFiles(files).Count == 0;
         }
 
         private bool CanOpenCloudTask(ITaskFile taskFile)
